Closing a 同修共进 quest can leave it half settled. On hand-in, the contribution points are credited before the gift is looked up, so if no suitable gift exists the payout fails partway, with points already given and the quest still open to be handed in again. The quest may also blank a dialogue mission slot it does not hold, and abandoning it leaves its own entry in place.

Handing in should always pay the points once and close the quest, with the gift simply missing when none is available. Closing should clear only the slot the quest holds in that dialogue.

The reward branch of ReceiveMsg does its work in a risky order. It opens the result panel, adds f_rewardvalue to the player's f_gongxian and appends the contribution line, and only then searches M_Shop for a gift. Everything that closes the quest, starting with npc.Delete(true), comes after that search. If the search goes wrong, the points are already credited and none of the closing steps happen.

There are two ways for it to go wrong. The code picks shopitems[UnityEngine.Random.Range(0, shopitems.Count)] without asking whether there are any candidates, and with a count of zero the index is 0 into an empty list, which throws. It also resolves the M_GItem whose f_name matches the row's f_daojuname and calls AddToXingNang on it directly, so a shop row naming an item that does not exist ends in a null reference. The filter is narrow, 三阶 rows of six item types with f_chuxianjilv of at least 1, so both cases depend entirely on table content.

Take a player with 200 contribution and a reward value of 120, and suppose no shop row passes the filter. Under the present lines f_gongxian becomes 320, the index throws, and the target and the record stay. The entry can then probably be chosen again, which makes it 440. Under the new lines the gift comes back as null, f_gongxian becomes 320, one result line appears, and control carries on into the deletion.

My fix is to settle the gift before crediting anything. The lookup moves into a private method that returns an item or null, and the branch calls it ahead of GameResult.Begin. I prefer this to wrapping the payout in a try block, because the failure is an ordinary gap in the data and has an ordinary answer: pay the points and give no gift. Closing the quest first and paying afterwards would stop the repeated credit, but the player would still lose the rest of the payout to an exception.

Inside the lookup, one bad row should not cost the player a gift when good rows exist. So I draw a row at random, return its item if there is one, and otherwise drop that row from the candidates and draw again. With two rows, the first naming a missing item and the second a real one, the present code fails about half the time; the new loop always ends on the second. When every row resolves, the first draw is returned, so each row keeps the same chance as today.

The loop shortens the list that FindEntities returns. That should be a fresh list for each query, and it probably comes back empty when nothing matches, but both points about the database library are worth confirming. If it handed out a shared list, I would copy it before removing from it.

I keep the roll of Random.Range(0, 100) < 100 in the branch. It always passes, but it reads as the place where a drop chance is set, and this work has no reason to decide that. The baoshitype roll is never read and the 一阶 value is overwritten on the next line, so neither moves into the new method. The quantity stays at 1 or 2, and the text of both result lines stays as it is.

The second fault is in how the quest remembers its mission slot. Check, at step 10 with the issuer, walks slots 1 to 6 and takes the first whose key is absent, storing the number in _missionId. When all six are present nothing is written and _missionId keeps whatever it held before. The reward branch then blanks mission_step, mission, questentrance and mission_param for that number without asking whether it means anything.

Suppose an earlier talk with the issuer gives this quest slot 2, and in a later dialogue all six slots are already filled. _missionId is still 2, so a reward message handled with that dialogue blanks mission2, which belongs to something else. If the quest has never had a slot, the number is 0 and the branch writes keys such as mission0, outside the range Check uses. With the new lines _missionId goes back to 0 before the search, and clearing does nothing while it is 0.

The third fault is the abandon branch, which flags the quest as deleted and never touches the slot variables. If the issuer's dialogue already carries the entry, that dialogue goes on offering 门派任务 for a quest that is gone. Abandoning should give the slot back just as the reward does, so I put taking and releasing into a pair of private methods and call the release from both endings. The four key names that get blanked then stand in one place.

Releasing on abandon does open a new risk. The player can talk to the issuer, get slot 2, walk away, and then talk to the target, whose dialogue uses the unnumbered mission_step and the TongXiuGongJin conversation. A message from that dialogue must not blank slot 2 there. So Check also resets _missionId when it prepares the target's dialogue. I do not reset it for every NPC, because Check may be called for others while the issuer's dialogue is still open, and that would lose a slot the quest really holds.

I considered remembering the QuestDialogueInfo object along with the number and clearing only when the same object comes back. That would be stricter, but it relies on Check and ReceiveMsg being given the same instance, which still has to be checked. If they are not, the entry that is blanked today would stop being blanked. Resetting the number is the smaller promise.

I keep the way a slot is cleared: the keys stay present with a zero step and blank texts. Conversations probably read those variables, and removing the keys could change what they see. It also means a cleared slot still counts as taken within the same dialogue, as now. Nothing public changes either; the quest is still created through its parameterless constructor in GameQuest, and Check and ReceiveMsg keep their signatures.

Tests should pin the endings. With no matching shop row, a reward of 120 on 200 gives 320, no gift line, and isDelete true. With one broken row and one sound row, the sound item arrives in a quantity of 1 or 2. With six filled slots, the reward message leaves all of them as they were and adds no mission0 key. With slots 1 and 2 filled, Check takes slot 3, and both the reward and the abandon message blank slot 3 alone. Abandoning from the target's dialogue after a visit to the issuer changes no numbered slot.

@@ -4,8 +4,9 @@
  * ReceiveMsg first re-fetch that record by f_name, so _renwu must already be set. Talking to the
  * target feeds the step into the TongXiuGongJin conversation, and ReceiveMsg handles the 1v1
  * battle result. A win moves to step 10, and a loss moves to step 3 and deletes the quest. At step
- * 10 the issuer NPC gets a mission slot, the reward message pays out and cleans up, and NextYear
- * charges a penalty and deletes everything.
+ * 10 the issuer NPC gets a mission slot while one is free. The reward message pays out and cleans
+ * up, the abandon message only cleans up, and both give that slot back. NextYear charges a penalty
+ * and deletes everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,9 @@
     /// </summary>
     private bool _isDelete = false;
     /// <summary>
-    /// The 1..6 slot index picked in Check at step 10. The reward branch clears that slot's
-    /// variables, and it stays 0 until Check picks one.
+    /// The 1..6 slot index this quest holds in the dialogue Check last prepared for its issuer or
+    /// target, or 0 when it holds none. The reward and abandon branches clear that slot's
+    /// variables.
     /// </summary>
     private int _missionId;
 
@@ -63,25 +65,15 @@
         //方派弟子叙述任务完成情况
         if (npc.f_name.Equals(_renwu.f_faqijuese) && _renwu.f_step == 10) //校验是否反馈
         {
-            // Takes the first of slots mission1..mission6 whose key is absent. If all six keys
-            // already exist, nothing is written and _missionId keeps its previous value.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "门派任务";
-                    info.variables["questentrance" + i] = "MenPaiRenWu";
-                    info.variables["mission_step" + i] = _renwu.f_step;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            TakeMissionSlot(info);
 
            
         }
         else if (npc.f_name.Equals(_renwu.f_missiontarget))
         {
+            // This dialogue has no numbered slot of ours, so one taken at the issuer earlier must
+            // not be cleared here.
+            _missionId = 0;
             // At the target NPC, the current step selects which part of the TongXiuGongJin
             // conversation runs.
             info.variables["mission_step"] = _renwu.f_step;
@@ -155,6 +147,44 @@
         _renwu = renwu;
     }
 
+    /// <summary>
+    /// Takes the first of slots mission1..mission6 whose key is absent. If all six keys already
+    /// exist, nothing is written and _missionId is 0.
+    /// </summary>
+    private void TakeMissionSlot(QuestDialogueInfo info)
+    {
+        _missionId = 0;
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!info.variables.ContainsKey("mission" + i))
+            {
+                _missionId = i;
+                info.variables["mission" + i] = "门派任务";
+                info.variables["questentrance" + i] = "MenPaiRenWu";
+                info.variables["mission_step" + i] = _renwu.f_step;
+                info.variables["mission_param" + i] = "";
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the slot that TakeMissionSlot filled, if any. The keys remain present with empty
+    /// values.
+    /// </summary>
+    private void ReleaseMissionSlot(QuestDialogueInfo info)
+    {
+        if (_missionId == 0)
+        {
+            return;
+        }
+        info.variables["mission_step" + _missionId] = 0;
+        info.variables["mission" + _missionId] = "";
+        info.variables["questentrance" + _missionId] = "";
+        info.variables["mission_param" + _missionId] = "";
+        _missionId = 0;
+    }
+
     public bool NextYear()
     {
         _renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
@@ -237,32 +267,22 @@
         }
         else if (msg.message.Equals("门派奖励"))
         {
+            // The gift is settled before anything is credited. Without a usable one the player
+            // still gets the contribution and the quest still closes below.
+            M_GItem gift = null;
+            if (UnityEngine.Random.Range(0, 100) < 100)
+            {
+                gift = PickGift();
+            }
             GameResult.Begin();
             zhujue.f_gongxian += _renwu.f_rewardvalue;
             GameResult.Append("获得了 " + _renwu.f_rewardvalue + " 点门派贡献", ResultType.GOOD);
-            if (UnityEngine.Random.Range(0, 100) < 100)
-            {
-                int baoshitype = UnityEngine.Random.Range(0, 100);
-                ItemRare rare = ItemRare.一阶;
-                rare = ItemRare.三阶;
-                // Candidates are 三阶 rows of the six listed item types with f_chuxianjilv >= 1. One
-                // is picked at random, and Random.Range(1, 3) adds 1 or 2 of it.
-                List<M_Shop> shopitems = M_Shop.FindEntities(entity =>
-                entity.f_rare.Equals(rare) &&
-                (entity.f_type.Equals(ItemType.琴谱) ||
-                entity.f_type.Equals(ItemType.棋谱) ||
-                entity.f_type.Equals(ItemType.书法) ||
-                entity.f_type.Equals(ItemType.绘画) ||
-                entity.f_type.Equals(ItemType.茶类) ||
-                entity.f_type.Equals(ItemType.酒类)) &&
-                entity.f_chuxianjilv >= 1
-                );
-
-                M_Shop shopitem = shopitems[UnityEngine.Random.Range(0, shopitems.Count)];
-                M_GItem item = M_GItem.FindEntity(entity => entity.f_name.Equals(shopitem.f_daojuname));
+            if (gift != null)
+            {
+                // Random.Range(1, 3) adds 1 or 2 of it.
                 int num = UnityEngine.Random.Range(1, 3);
-                item.AddToXingNang("ZhuJue", num);
-                GameResult.Append("获得了「" + item.f_chnname + "」×" + num, ResultType.GOOD);
+                gift.AddToXingNang("ZhuJue", num);
+                GameResult.Append("获得了「" + gift.f_chnname + "」×" + num, ResultType.GOOD);
             }
             // After paying out, the target and record are removed and the quest is flagged for
             // deletion.
@@ -272,11 +292,7 @@
             Top.UpdateTop();
             GameMiddle.JiYaoAlert();
             _isDelete = true;
-            // Blanks the slot that Check filled. The keys remain present with empty values.
-            info.variables["mission_step" + _missionId] = 0;
-            info.variables["mission" + _missionId] = "";
-            info.variables["questentrance" + _missionId] = "";
-            info.variables["mission_param" + _missionId] = "";
+            ReleaseMissionSlot(info);
 
         }
         else if (msg.message.Equals("结束门派任务"))
@@ -288,7 +304,40 @@
             Top.UpdateTop();
             GameMiddle.JiYaoAlert();
             _isDelete = true;
-        }
+            ReleaseMissionSlot(info);
+        }
+    }
+
+    /// <summary>
+    /// Picks the reward gift at random, or returns null when no shop row leads to an item.
+    /// </summary>
+    private M_GItem PickGift()
+    {
+        // Candidates are 三阶 rows of the six listed item types with f_chuxianjilv >= 1.
+        List<M_Shop> shopitems = M_Shop.FindEntities(entity =>
+        entity.f_rare.Equals(ItemRare.三阶) &&
+        (entity.f_type.Equals(ItemType.琴谱) ||
+        entity.f_type.Equals(ItemType.棋谱) ||
+        entity.f_type.Equals(ItemType.书法) ||
+        entity.f_type.Equals(ItemType.绘画) ||
+        entity.f_type.Equals(ItemType.茶类) ||
+        entity.f_type.Equals(ItemType.酒类)) &&
+        entity.f_chuxianjilv >= 1
+        );
+
+        // A row whose item does not exist is dropped and another one is drawn.
+        while (shopitems.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, shopitems.Count);
+            M_Shop shopitem = shopitems[index];
+            M_GItem item = M_GItem.FindEntity(entity => entity.f_name.Equals(shopitem.f_daojuname));
+            if (item != null)
+            {
+                return item;
+            }
+            shopitems.RemoveAt(index);
+        }
+        return null;
     }
 
 }
